Report sanitising replaces a personal path even where that path is only the start of a longer folder or file name. With the port folder ending in "victory", a path into a sibling folder "victory-amd" comes out as "<port>-amd". A profile folder whose name merely begins with the profile path comes out as "<home>" plus the leftover letters. Either way the report points at the wrong place and keeps a fragment of a name.

Placeholders should stand only for the whole folder. That holds when the path is followed by a separator, a quote, a space, a full stop or the end of the text.

`Sanitize` builds four (path, placeholder) pairs: the port folder, the ports workspace, the game folder and the user profile. It orders them longest first, trims trailing separators, and for each path replaces three spellings with `string.Replace(form, mark, StringComparison.OrdinalIgnoreCase)`. The three spellings are doubled backslashes, as JSON writes them, the plain path, and forward slashes. A plain substring replace has no idea where a folder name ends, so the path matches anywhere it appears as a prefix.

The ordering handles nesting. The port folder lies inside the ports folder, and longest first lets it keep `<port>`. Ordering does nothing for siblings that share a prefix. Take the ports folder `D:\Vice\ports`, the port folder `D:\Vice\ports\victory`, and the text `D:\Vice\ports\victory-amd\log.txt`. Today the port folder goes first and the text becomes `<port>-amd\log.txt`. That claims the file sits in the reported port's folder, which is false. The same happens with the profile. A profile `C:\Users\ab` turns `C:\Users\abc\x` into `<home>c\x`, a half-replaced name that is misleading and still partly personal.

The fix is to replace a path only when its final name ends there. The user-name replacement already uses this kind of boundary, a regex with `(?![\w-])` after the escaped name. I want the same approach for paths, so each form becomes `Regex.Escape(form)` followed by a lookahead. A word character or hyphen right after the path means the name carries on. A dot also carries the name on when a word character follows it, as with `Vice.old` or `Vice.log`. A dot that ends a sentence, as in "not found in C:\Games\Vice.", should still be replaced. So the lookahead is `(?![\w-]|\.\w)`. Separators in every spelling, quotes, spaces, colons and the end of the text all pass.

I keep the lookahead in one constant next to `Version`, with a comment saying what counts as continuing a name. The call goes through a small private helper, so the loop reads as before. I don't add a lookbehind. A path starts with a drive letter or a profile root, and text glued to its front is not something the current code guards against either. Adding one would only widen the change.

The case rule should stay as close to the old ordinal comparison as a regex allows. `RegexOptions.IgnoreCase` on its own follows the current culture, so I add `RegexOptions.CultureInvariant`. The replacement strings are fixed placeholders such as `<port>` and `<home>` with no `$`, so regex substitution syntax cannot touch them. `Regex.Escape` covers anything special inside the path, such as `$`, `(`, `+` or `.`. `System.Text.RegularExpressions` is already imported.

The forms are still tried in the same order. The doubled-backslash form goes first, so `C:\\Games\\Vice\\game.exe` in JSON is matched with `\` after it and passes the lookahead. The longest-first ordering still decides nesting. Given the sibling example, the port folder no longer matches because `-` follows. The ports folder then matches with `\` after it, and the result is `<ports>\victory-amd\log.txt`, which is the truth. One effect a caller can notice: a file directly beside a folder whose name extends the folder's, such as `C:\Games\Vice.log`, is no longer rewritten to `<game>.log`. That path is not inside the game folder, so leaving it whole is correct. The user-name regex that runs afterwards still hides a user name standing there as its own word.

Callers pass the same arguments and get the same placeholders. That covers the report body, the port-crash URL and the log files copied for a bundle. The existing test expectation keeps passing, because each path in it is followed by `\`, `\\` or `/`: `exe <game>\game.exe; "exe": "<game>\\game.exe"; <ports>\other; <port>/logs`. The doc comment on `Sanitize` needs one more sentence saying that paths are replaced only where their last folder name ends.

A test should pin down three things. First, the sibling case: a port folder and a sibling with a hyphenated suffix give `<ports>\victory-amd`, not `<port>-amd`. Second, a path ending a sentence with a full stop is still replaced, giving `<game>.`. Third, the JSON and forward-slash spellings still replace when followed by their own separators.

@@ -12,6 +12,13 @@
 public static class ErrorReporter
 {
     static string Version => AppUpdater.Current.ToString(3);
+
+    /// <summary>
+    /// What must not follow a folder for it to count as that folder: a letter, digit, underscore
+    /// or hyphen, or a dot that starts an extension. A separator, a quote, a space, the end of the
+    /// text or a full stop closing a sentence all end the folder's name.
+    /// </summary>
+    const string PathEnd = @"(?![\w-]|\.\w)";
 
     /// <summary>"Launch failed for VIctory-NVIDIA".</summary>
     public static string Title(string stage, string portName) => $"{stage} for {portName}";
@@ -63,7 +70,9 @@
     /// Replaces the port's folder, the ports folder, the game folder and the user's profile with
     /// placeholders, longest first so a folder inside another keeps its own name, then the user's
     /// name wherever it stands as a word. Each path is also matched with forward slashes and as
-    /// JSON writes it (backslashes doubled).
+    /// JSON writes it (backslashes doubled). A path is replaced only where its last folder name
+    /// ends, so a sibling folder or a profile whose name merely starts the same way is left whole
+    /// rather than half replaced.
     /// </summary>
     public static string Sanitize(string text, Effort effort, Settings settings)
     {
@@ -79,7 +88,7 @@
             var p = path.Trim().TrimEnd('\\', '/');
             if (p.Length < 3) continue;
             foreach (var form in new[] { p.Replace("\\", "\\\\"), p, p.Replace('\\', '/') })
-                text = text.Replace(form, mark, StringComparison.OrdinalIgnoreCase);
+                text = ReplacePath(text, form, mark);
         }
         var user = Environment.UserName;
         if (user.Trim().Length > 1)
@@ -87,6 +96,13 @@
         return text;
     }
 
+    /// <summary>
+    /// Replaces each whole occurrence of a path, case ignored as Windows does, but not where the
+    /// path is only the start of a longer folder or file name.
+    /// </summary>
+    static string ReplacePath(string text, string form, string mark) =>
+        Regex.Replace(text, Regex.Escape(form) + PathEnd, mark, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     static string System(Rig rig) =>
         $"{rig.GpuName} ({(rig.VramGb > 0 ? rig.VramGb + " GB VRAM" : "VRAM unknown")}) · {rig.Cpu} · " +
         $"{rig.RamGb} GB RAM · {rig.Os} · ViceLauncher {Version}";
